When the battle deck changes while the ChanceLand pet slot is on screen, the icon simply swaps in place. Players get no cue that their choice took effect, and two similar pets are easy to confuse. We would like the slot to be able to draw brief attention to its icon when a different pet arrives, with length and strength adjustable per slot in the inspector. It should stay off unless configured, so existing screens look as they do now. Opening the screen, or redrawing the same pet, must not trigger it, and the icon must always return to its normal size.

The slot has one drawing routine, UpdateUI, and three things reach it: Start, every later OnEnable, and the set-deck event, which Start registers by the method name "UpdateUI". All three run the same code, and for the icon that means activating m_spriteIcon and passing it to CommonUtil.SetCharacterIcon with the pet's character. Nothing there knows whether the pet is the one already on screen, so a real swap and a routine redraw are handled identically.

That is the root of the need. The header says the pet is read afresh on each access, which is right for drawing, but it leaves the slot with no memory of what it drew last. To react to a change I have to remember the last drawn pet, purely as something to compare against. The drawing still comes from ChanceLandDataManager, and the header comment has to say so, because "the pet is not stored" stops being the whole truth.

For the cue I choose a short pulse of the icon's scale: up to a peak and back along half a sine wave. It needs no new art and no new object in the prefab, and it touches only the icon the slot already owns. An extra highlight sprite would be a fair alternative, but every slot would then need one placed and wired up before anything could be seen. Two inspector values are enough, a duration in seconds and a peak size relative to normal. The duration defaults to 0, which means no pulse, so slots already laid out keep their present look.

The callers need to be told apart. Start and OnEnable show a screen that is just opening, and a pulse there would be noise, even if the deck changed while the slot was hidden. The event is the case that matters. I therefore move the drawing into a private method taking a flag, have Start and OnEnable pass false, and keep UpdateUI as the public entry without parameters. Its name and signature must survive, because the event registration refers to it by string. I also avoid giving it an overload, since the event manager probably looks the method up by name and two candidates could confuse it.

UpdateUI passes mStarted as the flag. If something calls it before Start has run, the remembered pet is still null and any pet would look new, so that early draw should stay quiet. After Start the flag is true and the comparison decides.

Take a slot with a duration of 0.4 and a peak of 1.2 showing pet A when the event arrives with pet B in the deck. Under the present lines the icon changes to B at its normal size and nothing else happens to it. Under the new ones B differs from the remembered A, so the icon is set and the pulse begins: about 1.14 times normal size at 0.1 seconds, 1.2 times at 0.2 seconds, and exactly the normal size again once 0.4 seconds have elapsed. If the event arrives with A still in the deck, the comparison is equal and no pulse starts, so the outcome matches today's.

Interrupted pulses need the most care. If pet C arrives while B is still pulsing, reading the icon's scale at that moment would take an enlarged size as the normal one, and the icon would creep upwards with every quick change. So a running pulse is stopped and the scale restored before the new icon is set, and the normal size is read only after SetCharacterIcon has returned, in case that helper resizes the sprite. A redraw of the same pet during a pulse leaves it running, since cutting it short would make a repeated event look like a glitch.

Deactivation is the other trap. Unity ends coroutines when their game object goes inactive, which would freeze the icon at whatever size it had reached. An OnDisable that stops the pulse and puts the scale back covers that. The listener is removed only in OnDestroy, so the event can also reach a slot that is inactive, where StartCoroutine fails with an error. The pulse therefore starts only when the game object is active in the hierarchy. The hidden slot still records the pet it draws, and the following OnEnable redraws without a pulse anyway.

Clearing has to take part as well. ClearUI hides the icon, so it should end any pulse and forget the remembered pet. Otherwise a slot that showed A, was cleared and then received A again would stay silent, although from the player's side a pet has just appeared in an empty slot. With the memory reset to null, that arrival counts as a change.

The comparison is on the PetData object itself. I prefer that to comparing characters, because two different pets may well share a character, and swapping one for the other is exactly the confusing case. The cost is that if the data manager hands out a fresh object for the same pet, after a refresh for instance, the slot pulses once without need. It probably returns the same instance between deck changes, but that should be checked before a duration is set on a live screen.

I start and stop the coroutine by name, which fits this class since its event handler is already bound by string, and it saves holding a handle. A small flag records whether a pulse is running, so that stopping is harmless when none is and the saved scale is never written back before it has been read. The pulse follows Time.deltaTime, so with the time scale at 0 it would hold its current size until time resumes, which I accept for a cosmetic cue. The coroutine class needs the System.Collections import.

A test should pin down the behaviour, not the curve. With the duration at 0, an event with a new pet leaves the icon's scale alone. With a positive duration, a new pet through UpdateUI enlarges the icon and later restores the exact starting scale, while enabling the slot with a changed deck does not enlarge it. Two different pets in quick succession, and a deactivation halfway through, should both end at the starting scale. Clearing the slot and then placing the same pet again should pulse.

@@ -2,7 +2,9 @@
  * Shows the pet in the ChanceLand battle deck. The pet is not stored: each access reads it from
  * ChanceLandDataManager, so every redraw reflects the current deck. The slot redraws on Start, on
  * each later enable and on the set-deck event, and clears itself when there is no pet.
+ * The last drawn pet is remembered only to notice a change, on which the icon can pulse.
  */
+using System.Collections;
 using UnityEngine;
 using Monster;
 
@@ -20,13 +22,23 @@
 	public UIImageGauge m_imageGauge;
 	public UIAtkTypeIcons atkTypeIcons;
 	
+	// Seconds the icon pulses for when a different pet arrives. 0 turns the pulse off.
+	public float m_pulseDuration = 0.0f;
+	// Icon size at the peak of the pulse, relative to its normal size.
+	public float m_pulseScale = 1.2f;
+	
 	private bool mStarted = false;
+	// Pet whose icon was drawn last, null after a clear. Only compared against, never drawn from.
+	private PetData mDrawnPet = null;
+	private bool mPulsing = false;
+	// Normal scale of the icon, valid while mPulsing is true.
+	private Vector3 mIconScale = Vector3.one;
 	
 	void Start()
 	{
 		Monster.EventManager.AddEventListener(GlobalEvents.UI_POPUP_CHANCELAND_SETDECK, this, "UpdateUI");
 		mStarted = true;
-		UpdateUI();
+		DrawSlot(false);
 	}
 
 	void OnEnable()
@@ -34,8 +46,14 @@
 		// Before Start has run, the first draw is left to Start.
 		if(mStarted)
 		{
-			UpdateUI();
-		}
+			DrawSlot(false);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave the icon at a wrong size.
+		StopPulse();
 	}
 	
 	void OnDestroy()
@@ -45,6 +63,12 @@
 
 	public void UpdateUI()
 	{
+		// A draw requested before Start is part of opening the screen and does not pulse.
+		DrawSlot(mStarted);
+	}
+
+	void DrawSlot(bool allowPulse)
+	{
 		if(mData == null )
 		{
 			ClearUI();
@@ -63,7 +87,21 @@
 			if(null != m_spriteIcon)
 			{
 				m_spriteIcon.gameObject.SetActive(true);
-				CommonUtil.SetCharacterIcon(m_spriteIcon, mData.character);
+				PetData pet = mData;
+				bool changed = pet != mDrawnPet;
+				// End a running pulse first, so that the new icon starts from the normal size.
+				if(changed)
+				{
+					StopPulse();
+				}
+				
+				CommonUtil.SetCharacterIcon(m_spriteIcon, pet.character);
+				mDrawnPet = pet;
+				
+				if(changed && allowPulse)
+				{
+					StartPulse();
+				}
 			}
 			
 			if(null != m_labelEnchant)
@@ -87,8 +125,49 @@
 		}
 	}
 
+	void StartPulse()
+	{
+		// The set-deck event also reaches an inactive slot, which cannot run coroutines.
+		if(m_pulseDuration <= 0.0f || !gameObject.activeInHierarchy)	return ;
+		
+		mIconScale = m_spriteIcon.transform.localScale;
+		mPulsing = true;
+		StartCoroutine("PulseIcon");
+	}
+
+	void StopPulse()
+	{
+		if(!mPulsing)	return ;
+		
+		mPulsing = false;
+		StopCoroutine("PulseIcon");
+		if(null != m_spriteIcon)
+		{
+			m_spriteIcon.transform.localScale = mIconScale;
+		}
+	}
+
+	// Grows the icon to m_pulseScale and back over m_pulseDuration seconds.
+	IEnumerator PulseIcon()
+	{
+		Transform icon = m_spriteIcon.transform;
+		float elapsed = 0.0f;
+		while(elapsed < m_pulseDuration)
+		{
+			float wave = Mathf.Sin(Mathf.PI * elapsed / m_pulseDuration);
+			icon.localScale = mIconScale * (1.0f + (m_pulseScale - 1.0f) * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		icon.localScale = mIconScale;
+		mPulsing = false;
+	}
+
 	public void ClearUI()
 	{
+		StopPulse();
+		mDrawnPet = null;
+		
 		if(null != m_spriteIcon)
 		{
 			m_spriteIcon.gameObject.SetActive(false);
